The wave board's two countdowns can run on top of each other. If a normal next-wave countdown and a speed countdown are both started, or one of them is started twice, they share a single remaining-time value and each one eats into the other's time. When the time runs out, every running countdown starts its own wave, so one countdown can spawn two waves. Starting a countdown should replace any pending one, so exactly one wave starts when it expires. Hiding the board should cancel a pending countdown and report no remaining time, rather than leaving a frozen value.

Today `NextWaveTime` and `NextSpeedTime` each start a string-named coroutine, `WaveTime` or `SpeedWaveTime`. Each coroutine sets the shared `_waveTick` field to its own start value (5 and 2.5), subtracts `Time.deltaTime` every frame, and, once the field drops below zero, calls `StartWave` with "Rewave" or "SpeedRewave" and then redraws the board. Nothing stops an earlier countdown when a new one begins. The comment inside `WaveTime` even admits that both coroutines write the same `_waveTick` and shorten each other's timers.

That makes two failures. First, the timing is wrong: with two loops subtracting from one field, the countdown runs at roughly double speed. Second, and worse, every loop checks `_waveTick < 0f` on its own. When the shared value goes negative, each live coroutine sees it on the same frame and each one calls `StartWave`. Calling `NextWaveTime` twice, or calling one after the other, therefore starts two waves where one was meant.

Here is a concrete case. `NextSpeedTime` is called and, a second later, `NextWaveTime`. Right now `_waveTick` becomes 5 and both loops subtract from it, so it crosses zero after about 2.5 seconds. On that frame `StartWave("SpeedRewave")` runs and so does `StartWave("Rewave")`, and the board is redrawn twice. With the fix, the second call cancels the speed countdown, `_waveTick` becomes 5 and only one loop decrements it. About 5 seconds later `StartWave("Rewave")` runs exactly once.

The fix I want is to make the countdown exclusive. The board keeps a handle to the one countdown that is running. Starting a countdown first stops the pending one and then starts the new one. I store a `Coroutine` returned by `StartCoroutine(IEnumerator)` and stop it with `StopCoroutine` on that handle. I could instead call `StopCoroutine("WaveTime")` and `StopCoroutine("SpeedWaveTime")` by name before each start. That would work, but it keeps two nearly identical loops and two string names in sync by hand, and it still leaves room for one path to forget to stop the other. One handle in one field shows plainly that only one countdown can exist.

Since the two coroutines differ only in start time and wave type, I merge them into one parameterised countdown that takes both as arguments. `NextWaveTime` passes 5 and "Rewave", and `NextSpeedTime` passes 2.5 and "SpeedRewave", so the seconds and wave names stay as they are. The string form of `StartCoroutine` can pass only one argument, which is a second reason to move to the `IEnumerator` overload and keep the returned handle. The two public methods keep their names and signatures, so any caller that starts countdowns through them is unaffected.

The order inside the finished countdown needs care. When the time runs out, the coroutine clears the stored handle before it calls `StartWave`. `MonsterManager` may well start the next countdown from inside `StartWave`. If it did that while the handle still pointed at the running coroutine, the cancel step would stop the very coroutine that is executing and skip its `UpdateBoard` call. With the handle cleared first, a new countdown started from there is simply stored, and the finishing one still redraws the board. The redraw still passes `_modeLabel.text` back in, so the mode label keeps its value as before.

Hiding is the second place that needs attention. `DeActiveBoard` only calls `SetActive(false)`. Unity stops coroutines on an object when it is deactivated, so a pending countdown dies silently. `_waveTick` then stays at whatever it had reached, say 3.2, and `WaveTick` keeps reporting a countdown that will never finish. Hiding should cancel through the same path so the stored handle is cleared, and it should set `_waveTick` to 0 so readers see no pending time. `MonsterManager` is known to call `DeActiveBoard`, probably at the end of a stage. Once the board is shown again and a countdown is started, it begins from a clean state.

I keep a null check in the stop helper because most of the time no countdown is pending. There is one more case. If a countdown is started while the board is inactive, `StartCoroutine` fails and returns null. That is the existing limitation noted in the doc comment, and I keep that sentence because it stays true. The handle is then just null and nothing else breaks. I am not changing that behaviour by activating the board here, because showing the board is `ActiveBoard`'s job and the mode text would be unknown at that point.

I leave the use of scaled `Time.deltaTime` alone. A speed mode probably relies on the countdown following the game's time scale, and changing it would be a separate decision. The `WaveTick` setter also stays. Other code, probably the skip button, may set it to zero to make the running countdown expire on its next frame. That still works, because the merged loop reads and writes the same field each frame.

Some comments become false and have to change. The header says the two methods start 5 s and 2.5 s countdowns, which stays true, and I add that starting one replaces any pending countdown and that hiding the board cancels it. The `WaveTime` comment about the shared timer goes away with the coroutine. The doc comment on the merged countdown describes it in terms of its parameters instead of a fixed 2.5 s and "SpeedRewave".

A test should pin down a few things. Starting `NextSpeedTime` and then `NextWaveTime` should produce exactly one `StartWave("Rewave")` call after about 5 seconds and no "SpeedRewave" call. Calling `NextWaveTime` twice should produce a single wave whose countdown is measured from the second call. Calling `DeActiveBoard` during a countdown should leave `WaveTick` at 0 and start no wave. Setting `WaveTick` to 0 while a countdown is running should start exactly one wave on the next frame.

The scope stays inside this class's own job of driving the wave countdown. The fields, the public properties, `ActiveBoard`, `UpdateBoard` and the label handling are not touched. The registration under "WaveBoard" with `UIManager`, which `WaveSkipBtn` and `MonsterManager` rely on for lookup, also stays exactly as it is.

@@ -2,7 +2,8 @@
  * Shows the stage, wave and mode in a board that registers itself with UIManager as "WaveBoard"
  * and starts hidden. ActiveBoard shows it with a mode string. NextWaveTime and NextSpeedTime start
  * 5 s and 2.5 s countdowns that ask MonsterManager to start the next wave and then redraw the
- * board. WaveTick exposes the remaining countdown.
+ * board. Only one countdown runs at a time: starting one replaces any pending countdown, and
+ * DeActiveBoard cancels it. WaveTick exposes the remaining countdown, 0 when none is pending.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,6 +19,7 @@
 
     private float _waveTick = 0f;
     private bool _tutorial;
+    private Coroutine _countdown;
 
     public bool Tutorial
     {
@@ -53,6 +55,9 @@
 
     public void DeActiveBoard()
     {
+        // Deactivation would stop the countdown silently and leave a stale tick behind.
+        StopCountdown();
+        _waveTick = 0f;
 
         gameObject.SetActive(false);
     }
@@ -73,62 +78,59 @@
 
     public void NextWaveTime()
     {
-        StartCoroutine("WaveTime");
+        StartCountdown(5f, "Rewave");
     }
 
     public void NextSpeedTime()
     {
-        StartCoroutine("SpeedWaveTime");
+        StartCountdown(2.5f, "SpeedRewave");
+    }
+
+    // Cancels the pending countdown first, so two countdowns never share _waveTick and a single
+    // expiry never starts two waves.
+    private void StartCountdown(float seconds, string waveType)
+    {
+        StopCountdown();
+        _countdown = StartCoroutine(WaveCountdown(seconds, waveType));
+    }
+
+    private void StopCountdown()
+    {
+        if (_countdown != null)
+        {
+            StopCoroutine(_countdown);
+            _countdown = null;
+        }
     }
 
     /// <summary>
-    /// Counts down from 2.5 s with scaled Time.deltaTime. Below zero it starts a "SpeedRewave" wave
-    /// and redraws, passing the current mode text back so the mode label keeps its value.
+    /// Counts down from the given seconds with scaled Time.deltaTime. Below zero it starts a wave of
+    /// the given type and redraws, passing the current mode text back so the mode label keeps its value.
     /// StartCoroutine fails on an inactive object, so the board must be active when this starts.
     /// </summary>
-    private IEnumerator SpeedWaveTime()
+    private IEnumerator WaveCountdown(float seconds, string waveType)
     {
-        _waveTick = 2.5f;
-    
+        _waveTick = seconds;
+
         while(true)
         {
-            
                 _waveTick -= Time.deltaTime;
 
                 if (_waveTick < 0f)
                 {
-                    Singleton<MonsterManager>.Instance.StartWave("SpeedRewave");
+                    // Cleared before StartWave, so a countdown started from there does not stop this one.
+                    _countdown = null;
+                    Singleton<MonsterManager>.Instance.StartWave(waveType);
 
                     UpdateBoard(_modeLabel.text);
                     break;
                 }
-            
+
             yield return null;
         }
     }
 
 
-    private IEnumerator WaveTime()
-    {
-        // Same countdown from 5 s for a "Rewave". Both coroutines write the shared _waveTick, so
-        // if both run at once each shortens the other's timer.
-        _waveTick = 5f;
-
-        while(true)
-        {
-                _waveTick -= Time.deltaTime;
-            
-                if(_waveTick<0f)
-                {
-                    Singleton<MonsterManager>.Instance.StartWave("Rewave");
-                   
-                    UpdateBoard(_modeLabel.text);
-                    break;
-                }
-
-                yield return null;
-        }
-    }
 
 
 }
